On the leave request page, removing a testimonial photo takes effect the moment it is requested. A stray tap therefore costs the user a photo they have to take again. Please ask for confirmation before a photo that is on screen is cleared, and leave the slot untouched if the user declines. Clearing a slot that shows no photo should stay immediate and silent.

HideRemoveIconed enters its try block and goes straight to the branch for the given id. For id 1 it hides imgCamera at once, and the summary above the method says every branch also nulls the same index in the file path, base64 and file name arrays. Nothing stands between the request and the loss of those three values, and the method offers no way back. The method is already async void yet starts without waiting for anything, so a question to the user fits in without changing its signature.

I want the question inside this method and not at each place that calls it. The save and delete part of the page calls it with literal ids 1, 2 and 3, so one check here covers all three slots with the same wording. DisplayAlert comes with ContentPage and returns a bool when given an accept and a cancel text, so no dialog of our own is needed. I considered asking before a retake as well, but a retake is already a deliberate step through the camera, so I leave it alone.

The question should only appear when there is something to lose. I could test the arrays for null, but a request opened with photos that already exist might show an image without local data behind it; that is an inference, not something I have confirmed. Whether the slot's stack is visible matches what the user sees, so IsTestimonialPhotoShown reads StkImgTestimonial1, 2 or 3 and returns false for any other id. An empty slot, or an id outside the range, then skips the question and runs on as it does today.

Take id 2 with its photo on screen. At present the slot is cleared during the call. With the change the user sees "Do you want to remove photo 2?"; "No" returns before any branch runs, so image and data stay, and "Yes" carries on into the same clearing code. Take id 3 with its stack hidden: both before and after, the method clears the slot straight away with no dialog. Id 4 gets false from the helper and no question, and the header's promise that such ids do nothing still holds. If showing the dialog throws, the surrounding try swallows it and the photo is kept, which is the safer outcome.

One thing changes for callers: when a photo is shown, HideRemoveIconed now returns before the slot is cleared, because it waits for the answer. The calls are probably plain tap handlers that do nothing afterwards, but it still has to be checked that none of them reads the arrays right after the call. A test should pin down that declining leaves the slot's visibility and its three array entries as they were, that accepting clears only that slot, and that a hidden slot raises no dialog. The header comment and the method summary need to mention the question too, since both describe how clearing behaves.

@@ -1,7 +1,8 @@
 /*
  * Clears or retakes the three testimonial photo slots of the leave request page. Slot ids 1 to 3
  * map to indexes 0 to 2 of three parallel arrays holding file path, base64 text and file name. Ids
- * outside 1 to 3 do nothing, and any exception is swallowed.
+ * outside 1 to 3 do nothing, and any exception is swallowed. Clearing a slot whose photo is on
+ * screen asks the user first.
  */
 using System;
 using Xamarin.Forms;
@@ -11,13 +12,42 @@
     public partial class frm_LeaveRequest : ContentPage
     {
         /// <summary>
+        /// Tells whether the slot currently shows a photo, judged by its stack. Ids outside 1 to 3
+        /// give false.
+        /// </summary>
+        private bool IsTestimonialPhotoShown(int id)
+        {
+            switch (id)
+            {
+                case 1:
+                    return StkImgTestimonial1.IsVisible;
+                case 2:
+                    return StkImgTestimonial2.IsVisible;
+                case 3:
+                    return StkImgTestimonial3.IsVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Slot 1 hides imgCamera along with its stack, while slots 2 and 3 hide their own
-        /// ImgTestimonial image. Every branch nulls the same index in all three arrays.
+        /// ImgTestimonial image. Every branch nulls the same index in all three arrays. A photo
+        /// that is on screen is only cleared once the user has confirmed it.
         /// </summary>
         private async void HideRemoveIconed(int id)
         {
             try
             {
+                if (IsTestimonialPhotoShown(id))
+                {
+                    bool remove = await DisplayAlert("Remove photo", "Do you want to remove photo " + id + "?", "Yes", "No");
+                    if (!remove)
+                    {
+                        return;
+                    }
+                }
+
                 if (id == 1)
                 {
                     imgCamera.IsVisible = false;
